The option byte classes carry masks, values and a current value, but cannot relate them. Nothing here says which choices the current value stands for, and the text form lists every possible choice without the value. Each consumer has to do its own masking, which is easy to get subtly wrong.

I want the model itself to report the choices in effect, to rebuild the current value from its base bits and a set of chosen regions, and to produce a readable summary of the current selection. The existing text form must stay exactly as it is, and existing callers must be unaffected.

An OptionByte holds a current value in defaultValue, base bits in staticValue and a list of regions, and each region holds a mask, a value and a text. What these types lack is the rule that connects them. A region is in effect when the masked bits of the value equal the region's bits, and choosing it means replacing exactly those masked bits. That rule is nowhere in these classes. The comment on staticValue even says that the editor is the one who rebuilds defaultValue from the chosen regions, so the meaning of the data is left to a consumer.

The gap shows in the text form too. ToString writes the address and then one line for every region, and defaultValue is not part of it. Take an option byte at 0x1FFFF802 with two regions on mask 0x40, one with value 0x40 and text "Set", the other with value 0x00 and text "Reset". With defaultValue 0x40 the output is the line 1FFFF802, then "    40:40:Set" and "    40:00:Reset". With defaultValue 0x00 the output is the same three lines. It is a catalogue of possibilities, and it cannot tell me what is currently configured.

The rule is small, but it has traps. The option tables contain choices that clear a bit, such as one with value 0x00 and mask 1. A consumer that tests value & regionValue against zero never sees such a choice as in effect, and one that only ORs region values onto the base never manages to clear the bit. Whether the editor falls into either trap depends on its base bits, and that still has to be checked there. The better answer is to state the rule once, next to the fields it concerns.

So I put two primitives on OptionByteRegion. isSelectedIn compares value & mask with the region value & mask. applyTo returns the given value with the masked bits replaced by those of the region. I mask the region's own value in both, because the constructor accepts any pair of bytes and its comment already warns that value and mask can be swapped unnoticed. If only one side masked, a region with stray bits could be applied and then not be recognised as selected. With both masked, a region always tests as selected in the value it has just been applied to.

On OptionByte, getSelectedRegions filters regionList by isSelectedIn against defaultValue and returns a new list in the same order. rebuildValue starts from staticValue, applies the chosen regions in turn and only then stores the result in defaultValue. Take staticValue 0xFF and one chosen region with mask 0x0F and value 0x05. Applying it gives 0xF0 | 0x05, which is 0xF5. Plain ORing would give 0xFF and lose the choice. Today these lines offer no operation at all for this, so a caller has to get to 0xF5 alone.

I considered having rebuildValue accept only regions that belong to this option byte's own list. That would work against how the objects are used: the editor keeps its defaults and its working copy as two separate deepClone results, so a region taken from one is a different object from its twin in the other. A reference check would reject a perfectly good choice. Working purely on mask and value makes the twin equivalent. The price is that a region from an unrelated byte is accepted as well, which I leave to the caller.

Overlapping masks need a defined outcome. In rebuildValue the later region wins on the shared bits, and I say so in its comment. An empty set of choices gives staticValue, which is the sensible reading of no choice. A region with mask 0 changes nothing when applied and counts as in effect for every value; it makes no sense as a choice, and I add no special case for it. If the current value matches no region, getSelectedRegions returns an empty list, since an unlisted combination is a legitimate thing to read from a chip.

For the readable summary I add describeSelection on OptionBytes instead of extending ToString. Something may depend on the ToString layout, and the request is for it to stay put. The summary keeps the same look: the address line gains a colon and the value in two hex digits, and only the choices in effect follow. For the example with 0x40 it gives 1FFFF802:40 and then "    40:40:Set". With 0x00 it gives 1FFFF802:00 and "    40:00:Reset". A byte without a matching choice gives just its address line, so the raw value is still there to read.

Both text forms need the same indented region line, and I don't want two copies of that long concatenation. I move it into toLine on the region, including the four spaces and the trailing newline, and ToString calls it. The pieces and their order are the same, so the output of ToString is the same character for character. The header comment and the staticValue comment also need adjusting, because the editor is no longer the only place where the rebuilding can happen.

Tests should pin the rule from both sides. A set and a reset choice on the same bit must be told apart for 0x40 and 0x00, and the 0xFF example must rebuild to 0xF5. Overlapping masks should show that the later region wins, and a rebuild with regions from a deepClone should match one with the originals. ToString should be compared with a fixed expected string, and should not vary with defaultValue. The fields, constructors and deepClone signature that callers use keep their form, so the editor can move over to the new operations in its own time.

@@ -2,7 +2,9 @@
  * Holds the option byte data the editors read and write. OptionBytes owns a list of OptionByte
  * entries, each with an address, a current value, a base value and a list of OptionByteRegion
  * choices. Each choice carries a mask, a value and text. deepClone copies every level, so an
- * editor's working copy and its defaults never share mutable objects.
+ * editor's working copy and its defaults never share mutable objects. The masking that ties a
+ * choice to a value lives here too: a region can test a value and apply itself to one, and
+ * OptionByte uses that to report the choices in effect and to rebuild its value.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,8 @@
         public bool isDouble;
         public byte defaultValue;
         /// <summary>
-        /// The editor starts from these base bits when it rebuilds defaultValue from the chosen
-        /// regions; defaultValue is the value that gets shown and exported.
+        /// The base bits that the editor or rebuildValue starts from when defaultValue is rebuilt
+        /// from the chosen regions; defaultValue is the value that gets shown and exported.
         /// </summary>
         public byte staticValue;
         public List<OptionByteRegion> regionList = new List<OptionByteRegion>();
@@ -25,6 +27,26 @@
             this.startAddress = startAddress;
             this.isDouble = isDouble;
             this.defaultValue = defaultValue;
+        }
+        /// <summary>
+        /// The choices that the current defaultValue stands for, in regionList order.
+        /// </summary>
+        public List<OptionByteRegion> getSelectedRegions()
+        {
+            return this.regionList.FindAll(optionByteRegion => optionByteRegion.isSelectedIn(this.defaultValue));
+        }
+        /// <summary>
+        /// Rebuilds defaultValue from staticValue and the chosen regions. Where masks overlap, the
+        /// later region wins.
+        /// </summary>
+        public void rebuildValue(IEnumerable<OptionByteRegion> chosenRegions)
+        {
+            byte rebuiltValue = this.staticValue;
+            foreach (OptionByteRegion optionByteRegion in chosenRegions)
+            {
+                rebuiltValue = optionByteRegion.applyTo(rebuiltValue);
+            }
+            this.defaultValue = rebuiltValue;
         }
     }
     public class OptionByteRegion
@@ -41,6 +63,27 @@
             this.optionByteRegionString = regionString;
             this.optionByteRegionValue = value;
             this.optionByteRegionMask = mask;
+        }
+        /// <summary>
+        /// True when the masked bits of value are the ones this choice stands for.
+        /// </summary>
+        public bool isSelectedIn(byte value)
+        {
+            return (value & this.optionByteRegionMask) == (this.optionByteRegionValue & this.optionByteRegionMask);
+        }
+        /// <summary>
+        /// Returns value with the masked bits replaced by this choice; all other bits are kept.
+        /// </summary>
+        public byte applyTo(byte value)
+        {
+            return (byte)((value & ~this.optionByteRegionMask) | (this.optionByteRegionValue & this.optionByteRegionMask));
+        }
+        /// <summary>
+        /// The indented 'mask:value:text' line, with its line end, that both text forms use.
+        /// </summary>
+        public string toLine()
+        {
+            return "    " + this.optionByteRegionMask.ToString("X2") + ":" + this.optionByteRegionValue.ToString("X2") + ":" + this.optionByteRegionString + System.Environment.NewLine;
         }
     }
     public class OptionBytes
@@ -59,7 +102,7 @@
                 optionBytesString = optionBytesString + optionByte.startAddress.ToString("X4") + System.Environment.NewLine;
                 foreach (OptionByteRegion optionByteRegion in optionByte.regionList)
                 {
-                    optionBytesString = optionBytesString + "    " + optionByteRegion.optionByteRegionMask.ToString("X2") + ":" + optionByteRegion.optionByteRegionValue.ToString("X2") + ":" + optionByteRegion.optionByteRegionString + System.Environment.NewLine;
+                    optionBytesString = optionBytesString + optionByteRegion.toLine();
                 }
             }
             return optionBytesString;
@@ -69,6 +112,24 @@
         {
 
 
+        }
+
+        /// <summary>
+        /// Laid out like ToString, but each address line also carries the current value, for example
+        /// '1FFFF802:40', and only the choices which that value stands for are listed.
+        /// </summary>
+        public string describeSelection()
+        {
+            string selectionString = "";
+            foreach (OptionByte optionByte in this.listOptionByte)
+            {
+                selectionString = selectionString + optionByte.startAddress.ToString("X4") + ":" + optionByte.defaultValue.ToString("X2") + System.Environment.NewLine;
+                foreach (OptionByteRegion optionByteRegion in optionByte.getSelectedRegions())
+                {
+                    selectionString = selectionString + optionByteRegion.toLine();
+                }
+            }
+            return selectionString;
         }
 
         public OptionBytes deepClone()
